When a player selects a power core that can't be equipped, the popup only disables the equip button and never says why beside it. The button can also go stale. Selecting the empty-slot entry after an unusable core leaves it disabled, and switching bots doesn't re-check the selected core.

Show a short explanation naming the selected core and what blocks it, including the level needed when level is the obstacle. Button and explanation should always match the current selection and bot. With no listed core selected, the button should be enabled and the explanation blank.

The popup already works out whether the selected core can be used, but it throws away most of the answer. SetEquipButtonEnabled calls the CanUsePowerCore overload that returns only a bool, and writes the inverse to EquipButtonDisable. The player gets a dead button and has to go to the row's tooltip to learn whether level, weapon or category capacity is to blame. The doc comment on that overload says it runs the same checks as the one above it "but without the reason text", so a reason already exists. It just never reaches the button.

The second problem is when the button gets evaluated. In OnLoadoutItemClicked, SetEquipButtonEnabled runs only inside the branch where m_SelectedItemUID is non-zero, and only when that UID matches a row in mItems. In every other case the button keeps its last state, and the comment there says so. That is harmless for an unmatched click after a usable core, but wrong after an unusable one.

The case that matters is the empty-slot entry, which is how a player asks to remove a core. Its UID is most likely 0, since it doesn't stand for an item. Take a commander at level 5 who clicks a core needing level 12. The level check fails and EquipButtonDisable becomes true. If the player then clicks EmptySlotPowercoreItem, m_SelectedUnEquipItem becomes true but the non-zero branch is skipped. EquipButtonDisable stays true, so a perfectly valid removal is held back by the core they have just moved away from.

The third gap is a bot change. OnBotChanged refreshes the caps, the equipped amounts and the rows, but does nothing about the button. The weapon check reads Garage.SelectedBot.UID, so the answer for the same core can differ from one bot to the next. Suppose a selected core lists only weapon 7 and the first bot carries it: EquipButtonDisable is false. After switching to a bot without weapon 7 it is still false, although a fresh evaluation would make it true.

All three come from the same cause: the button state is a side effect of one particular kind of click, when it should be a function of the current selection. So I want one method, UpdateEquipState, that derives everything from what is selected now. It runs whenever the selection or the bot changes, and once at start. With no core selected, the button is enabled and the text is empty, which matches how the popup opens today.

For a bot change, UpdateEquipState needs the selected row again. Searching mItems by m_SelectedItemUID at that moment looks tempting, but the list is rebuilt with only the cores that pass the current tab. A player can select an attack core, move to the utility tab and then change bots, and the search would find nothing. I keep the row itself in m_SelectedItem. The checks use its required level, weapon UIDs and category, which describe the core and not the bot, so an object kept from an earlier list is still good for this purpose.

That same situation is why the explanation starts with the core's name. The selected row may not be on screen when the text is read, and a bare reason would look as if it belonged to whichever rows are listed. With the name in front, the text stands on its own wherever the layout puts it.

For the wording I reuse what the reason-giving overload returns, with one exception. When level is the obstacle, the useful fact is which level, so UpdateEquipState builds that sentence from levelRequired. For the level 5 commander and a level 12 core called Alpha, today's result is just a disabled button. The new result is EquipButtonDisable true, ShowEquipBlockedReason true and EquipBlockedReason "Alpha: Must be level 12 to equip this powercore". Clicking the empty-slot entry next sets both flags to false and the text to an empty string.

I considered changing the level text inside CanUsePowerCore itself, but that string is an output other code may display, and this feature has no business altering it. Choosing the sentence in UpdateEquipState keeps the difference local. It costs a second HasRequiredLevel call, and only when the core is already known to be blocked, so it happens at most once per click or bot change.

With the button now going through the overload that gives a reason, the bool-only overload would be a second full copy of the level, weapon and category checks, kept for double-clicks. If someone later adds a rule to one copy only, a double-click could equip a core the button refuses, or the explanation could contradict what happens. I make the bool version delegate and discard the text. Its documented contract is the same checks in the same order, so its answers should not move. I still want to compare the two bodies once before relying on that.

Order matters in OnBotChanged. The category check depends on the equipped amounts and caps, so UpdateEquipState has to come after SetMaxAmountsForBot and SetEquippedAmounts. Placing it after UpdateItems satisfies that and keeps the existing sequence intact. The header comment states the ordering rule for UpdateItems alone, so it has to mention the new method too. At start the position is less delicate: m_SelectedItem is null, so no check runs and no amounts are read before they are written.

One visible side effect needs stating. A click whose UID matches no listed row used to leave the button alone; now it enables it and clears the text. I think that is right, because the former state described a different core. For the empty-slot entry I set m_SelectedItem to null explicitly through m_SelectedUnEquipItem, so the result doesn't hinge on what UID that entry happens to carry.

On the display side, EquipBlockedReason and ShowEquipBlockedReason are new keys, and the popup's layout needs a label bound to them before anyone sees the text. Until then the extra keys are probably just ignored. EquipButtonDisable keeps its name and meaning, so an existing binding carries on working. The rest of the program opens this popup by its scene name, UIPowerCorePopup, which I don't touch.

A test should pin the transitions more than the single states. Blocked core then empty-slot entry: enabled, text empty. Blocked core then usable core: the same. Usable core then a bot without its weapon: disabled, with text that begins with the core's name. The last one should be repeated with another tab opened before the bot change, since that is where a lookup in the visible rows would fail. A level-blocked core should give the required level in its text, and the bool overload should agree with the other one for each kind of failure.

@@ -3,7 +3,7 @@
  * or removes a core in the selected slot of the selected bot. All display state goes through
  * SetProperty keys, and later checks read some of it back. CanEquipPowerCoreCategory parses the
  * per-category Amount and Max strings that SetEquippedAmounts and SetMaxAmountsForBot wrote, so
- * those two must run before UpdateItems. Equip and unequip requests are sent as
+ * those two must run before UpdateItems and UpdateEquipState. Equip and unequip requests are sent as
  * EquipPowerCoreEvent and UnequipPowerCoreEvent through EventDispatcher, and then the popup asks
  * to close itself. When a change would destroy an equipped core, a two-button box is shown, and
  * InternalUpdate polls the message box flags each frame until the player confirms or cancels.
@@ -55,6 +55,12 @@
     /// </summary>
     private int m_SelectedItemUID;
     /// <summary>
+    /// Row behind the last single click, or null when that click was on the empty-slot entry or on
+    /// no listed row. It is kept apart from mItems so that a selected core can still be checked
+    /// after a tab change has filtered it out of the list.
+    /// </summary>
+    private InventoryItemClient m_SelectedItem;
+    /// <summary>
     /// True when the last single click was on the EmptySlotPowercoreItem entry. In OnEquipClicked
     /// it takes priority over m_SelectedItemUID.
     /// </summary>
@@ -100,8 +106,10 @@
         // matching removal is in InternalOnDestroy.
         UIDataStore.instance.AddListener<WelreLia.Bot>("Garage.SelectedBot.UID", OnBotChanged);
 
-        // The equip button starts enabled until an item click re-evaluates it.
-        SetProperty("EquipButtonDisable", false, false);
+        // With nothing selected the equip button starts enabled and no reason is shown, until an
+        // item click re-evaluates both.
+        m_SelectedItem = null;
+        UpdateEquipState();
 
         m_SelectedItemUID = 0;
         m_SelectedUnEquipItem = false;
@@ -168,10 +176,12 @@
     // Need to update the powercore list and max amounts when changing bot
     void OnBotChanged(WelreLia.Bot prev, WelreLia.Bot bot)
     {
-        // Caps and equipped amounts are refreshed first, because UpdateItems reads them.
+        // Caps and equipped amounts are refreshed first, because both calls after them read them.
         SetMaxAmountsForBot();
         SetEquippedAmounts();
         UpdateItems();
+        // The selected core may be usable on one bot and not on the other.
+        UpdateEquipState();
     }
 
     // User changed category tab, update item list with the new filter.
@@ -722,53 +732,13 @@
     }
 
     /// <summary>
-    /// Same checks in the same order as the overload above, but without the reason text. It is used
-    /// for the equip button and for double-clicks.
+    /// Same answer as the overload above, without the reason text. It is used for double-clicks, so
+    /// they accept exactly the cores that leave the equip button enabled.
     /// </summary>
     bool CanUsePowerCore(InventoryItemClient item)
     {
-        if (!HasRequiredLevel(item.levelRequired))
-        {
-            return false;
-        }
-
-        bool botHasWeapon = false;
-        if (item.weaponUIDs.Count == 0)
-        {
-            botHasWeapon = true;
-        }
-        else
-        {
-            foreach (var weaponUID in item.weaponUIDs)
-            {
-                if (weaponUID != 0)
-                {
-                    WelreLia.Bot tuBot = UIDataStore.instance.GetValue<WelreLia.Bot>("Garage.SelectedBot.UID");
-                    BotData bot = GameItemDatabase.GetItem<BotData>((int)tuBot);
-                    if (bot.m_WeaponData.Any(e => e.m_Uid == weaponUID))
-                    {
-                        botHasWeapon = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    botHasWeapon = true;
-                }
-
-            }
-        }
-        if (!botHasWeapon)
-        {
-            return false;
-        }
-
-        if (!CanEquipPowerCoreCategory(item.category))
-        {
-            return false;
-        }
-
-        return true;
+        string unusedReason;
+        return CanUsePowerCore(item, out unusedReason);
     }
 
     // This one is used for picking items out of our item list for the dragables
@@ -870,33 +840,44 @@
         {
             m_SelectedUnEquipItem = false;
         }
+        m_SelectedItem = m_SelectedUnEquipItem ? null : mItems.Where(c => c.uid == m_SelectedItemUID).FirstOrDefault();
         if (m_SelectedItemUID != 0)
         {
             // Selecting a row clears its new-item flag both in the inventory and on screen.
             PlayerInventory.MarkNewlyAcquired(m_SelectedItemUID, false);
             SetProperty(clickedObject.name + ".IsNew", false, false);
-            // The equip button is re-evaluated only when the UID matches a listed row; otherwise
-            // it keeps its last state.
-            var item = mItems.Where(c => c.uid == m_SelectedItemUID).FirstOrDefault();
-            if (item != null)
-            {
-                SetEquipButtonEnabled(item);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes the inverse of CanUsePowerCore to EquipButtonDisable, so an unusable core disables
-    /// the button.
-    /// </summary>
-    void SetEquipButtonEnabled(InventoryItemClient item)
-    {
-        bool enabled = true;
-        if (!CanUsePowerCore(item))
-        {
-            enabled = false;
-        }
-        SetProperty("EquipButtonDisable", !enabled, false);
+        }
+        // Runs for every click, so the empty-slot entry does not inherit the state of the core
+        // that was selected before it.
+        UpdateEquipState();
+    }
+
+    /// <summary>
+    /// Publishes whether the selected core is blocked and why. An unusable core disables the equip
+    /// button and fills EquipBlockedReason; with no core selected the button is enabled and the
+    /// reason is empty.
+    /// </summary>
+    void UpdateEquipState()
+    {
+        bool blocked = false;
+        string reason = string.Empty;
+        if (m_SelectedItem != null)
+        {
+            blocked = !CanUsePowerCore(m_SelectedItem, out reason);
+            if (blocked)
+            {
+                // The level case names the level that is needed.
+                if (!HasRequiredLevel(m_SelectedItem.levelRequired))
+                {
+                    reason = "Must be level " + m_SelectedItem.levelRequired + " to equip this powercore";
+                }
+                // The core is named because its row may be hidden by the current tab.
+                reason = m_SelectedItem.name + ": " + reason;
+            }
+        }
+        SetProperty("EquipButtonDisable", blocked, false);
+        SetProperty("ShowEquipBlockedReason", blocked, false);
+        SetProperty("EquipBlockedReason", reason, false);
     }
 
     void OnLoadoutItemDoubleClicked(GameObject clickedObject)
